On the counts path, display values are only right while the shift is between 0 and 30. At 31 the scale turns negative, at 32 scaling silently disappears, and a negative shift gives an unrelated factor. Converting back to base goes wrong in the same way, so a round trip hides it. Rework the conversion so both directions use one shared definition of scale that is a true power of two for any whole shift. Each energy prefix's symbol and factor should also be defined together, so label and number cannot disagree. Results for shifts 0 to 30, energy and power values, and unit strings must stay as they are.

The trouble starts with the expression `1 << (int) _shift.Value.Value`, which both `Translate` and `TranslateToBase` use when `_peType` is NONE. It is an int shift, and C# keeps only the low five bits of the count for an int. The comment on `Translate` already admits this: only shifts 0 to 30 give a positive power of two. A documented limit that silently yields wrong numbers is still a wrong number on somebody's screen, so I want the limit gone.

A concrete case shows how bad it gets. Take a raw value of 4294967296, which is two to the 32nd, and a shift of 31. The present code computes `1 << 31`, which is -2147483648, and `Translate` returns -2. The right answer is 2. With a shift of 32 the count masks to 0, the factor becomes 1, and the raw value comes back untouched where it should be 1.

Negative shifts fail in the same manner. A shift of -1 masks to 31, so a value of 8 is divided by -2147483648 and ends up a tiny negative number. Read as two raised to the shift, the factor is one half and the answer is 16. Whether a result engine ever reports a negative shift I can't say from here, but the mathematical reading is clear and there is no reason to return nonsense for it.

What makes this easy to miss is that `TranslateToBase` contains the same expression. Going out with -2 and coming back multiplies by -2147483648 and lands on 4294967296 again. Any check that only does a round trip passes happily while the displayed figure has the wrong sign. So the fix has to reach both directions together, and they should not each carry their own copy of the rule.

That leads to the shape of the solution. Both methods do the same thing with a single number: one divides by it, the other multiplies by it. I introduce `GetDisplayScale`, which returns that number for a given quantifier, picking the prefix factor when a monitor type is set and the power of two otherwise. `Translate` becomes a division by it with `Quantifier`, and `TranslateToBase` a multiplication with the prefix it was handed. The two can then no longer disagree about which path applies.

For the power itself I use `Math.Pow(2, ...)` on doubles. Switching to `1L <<` is the smaller alternative, but it only moves the wall: a long masks its count to six bits, so 63 turns negative and 64 wraps, and negative shifts stay wrong. A double holds powers of two over a far wider range, and the values being converted are doubles anyway, so nothing is gained by passing through an integer.

The present cast to int also drops any fraction, so a shift of 2.9 acts as 2 and divides by 4. I keep that with `Math.Truncate`, since a shift is a whole number of bits and callers should not suddenly see factors such as 7.46. For whole shifts from 0 to 30 the factor is the same number as before: 80 with a shift of 3 is still 80 divided by 8, which is 10.

Extreme inputs are worth a thought. A shift beyond what a double exponent can hold gives an infinite scale, so a finite value displays as 0. A NaN shift now produces NaN, whereas casting NaN to int gives an unspecified result today. I prefer that outcome, because it makes a meaningless shift evident in the displayed figure, and I see no case for inventing a fallback. A shift with no value keeps meaning a scale of 1, so the value passes through unscaled.

There is a smaller hazard in the same lines. `_shift.Value` is read once for `HasValue` and again for `Value`. If the shift is cleared by a notification between the two reads, the second one throws. Results probably arrive on another thread in at least some setups, so I read it once into a local nullable. It costs nothing and comes naturally with moving the logic into one method.

The energy side has its own form of duplication. One switch turns a quantifier into a symbol for the unit string, and another turns it into a factor in `GetEUDivisor`. Giving a new prefix a label but forgetting the factor would display a value with a confident unit and a scale of 1, which is off by orders of magnitude. Since I am defining the scale in one place, the symbol and factor belong together too. I pair them in a small private class, `UnitPrefix`, and keep all seven quantifiers in one static dictionary.

The lookup must treat absent quantifiers exactly as the switches do. Today an unlisted one gives an empty unit string, not the bare "J" or "W", and a divisor of 1. The dictionary is therefore queried with `TryGetValue` in both places, with those same fallbacks. `None` needs a real entry with an empty symbol and factor 1, because it must yield the bare unit name and must not fall into the unlisted case. The "cnts" answer sits ahead of the lookup and isn't touched.

The factors are copied as the same literals, and I keep dividing in one direction and multiplying in the other. Storing reciprocals, or building the factors from powers of ten, would risk last-digit differences. The example in the comment still holds: 5 with multiplier 2, POWER and Milli becomes 10, then 10 / 0.001, giving 10000. The energy multiplier is applied before the scale on the way out and divided away first on the way back, as now.

Subclasses matter here, because `FluenceTranslator` overrides both directions and calls the base methods, then applies an area factor on top. It inherits the corrected counts scale without any change of its own, and its calls still compile because the method signatures stay put. `GetEUDivisor` is private, so replacing it cannot break a derived class. The new method is private as well; I see no need to widen what subclasses can reach.

Tests should pin the forward values directly, not only the round trip: shift 3 with 80 gives 10, shift 31 with 4294967296 gives 2, shift 32 with the same value gives 1, shift -1 with 8 gives 16, and a shift with no value returns its input. The reverse direction deserves the same fixed numbers, for example 2 at shift 31 back to 4294967296. On the energy side, one case per quantifier should check the unit string and the factor together, so a mismatched pair in the table is caught at once.

@@ -7,6 +7,7 @@
  * divides by two raised to the shift. TranslateToBase reverses whichever path applies.
  */
 using System;
+using System.Collections.Generic;
 using Fenreria.Interfaces;
 using Fenreria.Interfaces.ResultEngine;
 using Fenreria.Shared;
@@ -53,6 +54,37 @@
         /// </summary>
         protected EnergyMonitorType _peType = EnergyMonitorType.NONE;
 
+        /// <summary>
+        /// One SI prefix: the symbol put before the unit name, and the factor that display values
+        /// are divided by.
+        /// </summary>
+        private sealed class UnitPrefix
+        {
+            public readonly string Symbol;
+            public readonly double Factor;
+
+            public UnitPrefix(string symbol, double factor)
+            {
+                Symbol = symbol;
+                Factor = factor;
+            }
+        }
+
+        /// <summary>
+        /// The only place where prefixes are defined; unit strings and scaling both read it.
+        /// </summary>
+        private static readonly Dictionary<EnergyUnitQuantifier, UnitPrefix> _unitPrefixes =
+            new Dictionary<EnergyUnitQuantifier, UnitPrefix>
+            {
+                {EnergyUnitQuantifier.Mega, new UnitPrefix("M", 1000000.0)},
+                {EnergyUnitQuantifier.Kilo, new UnitPrefix("k", 1000.0)},
+                {EnergyUnitQuantifier.None, new UnitPrefix(string.Empty, 1)},
+                {EnergyUnitQuantifier.Milli, new UnitPrefix("m", 0.001)},
+                {EnergyUnitQuantifier.Micro, new UnitPrefix("μ", 0.000001)},
+                {EnergyUnitQuantifier.Nano, new UnitPrefix("n", 0.000000001)},
+                {EnergyUnitQuantifier.Pico, new UnitPrefix("p", 0.000000000001)}
+            };
+
         public PETranslator(ISupportInterfaceX resultEngine, ISupportInterfaceX translatorTrunk)
         {
             if (resultEngine == null)
@@ -102,21 +134,15 @@
 
         /// <summary>
         /// Example: with the flag on, multiplier 2, POWER and Milli, 5 becomes 10 and then 10 /
-        /// 0.001 = 10000. On the counts path with shift 3, 80 / (1 &lt;&lt; 3) = 10. C# masks int
-        /// shift counts to five bits, so only shifts 0 to 30 give a positive power of two.
+        /// 0.001 = 10000. On the counts path with shift 3, 80 / 8 = 10; with shift -1, 8 / 0.5 =
+        /// 16.
         /// </summary>
         public virtual double Translate(double value)
         {
             if (ApplyEnergyMultiplier)
                 value *= _multiplier;
 
-            if (_peType != EnergyMonitorType.NONE)
-                return value/GetEUDivisor(Quantifier);
-
-            return
-                _shift.Value.HasValue
-                    ? value/(1 << (int) _shift.Value.Value)
-                    : value;
+            return value/GetDisplayScale(Quantifier);
         }
 
         /// <summary>
@@ -192,12 +218,7 @@
             if (ApplyEnergyMultiplier)
                 value /= _multiplier;
 
-            return
-                _peType != EnergyMonitorType.NONE
-                    ? value * GetEUDivisor(energyUnitQuantifier)
-                    : _shift.Value.HasValue
-                        ? value*(1 << (int) _shift.Value.Value)
-                        : value;
+            return value*GetDisplayScale(energyUnitQuantifier);
         }
 
         /// <summary>
@@ -211,25 +232,10 @@
                 return "cnts";
 
             var basename = monitorType == EnergyMonitorType.ENERGY ? "J" : "W";
-            switch (quantifier)
-            {
-                case EnergyUnitQuantifier.Mega:
-                    return "M" + basename;
-                case EnergyUnitQuantifier.Kilo:
-                    return "k" + basename;
-                case EnergyUnitQuantifier.Micro:
-                    return "μ" + basename;
-                case EnergyUnitQuantifier.Milli:
-                    return "m" + basename;
-                case EnergyUnitQuantifier.Nano:
-                    return "n" + basename;
-                case EnergyUnitQuantifier.Pico:
-                    return "p" + basename;
-                case EnergyUnitQuantifier.None:
-                    return basename;
-                default:
-                    return string.Empty;
-            }
+            UnitPrefix prefix;
+            return _unitPrefixes.TryGetValue(quantifier, out prefix)
+                ? prefix.Symbol + basename
+                : string.Empty;
         }
 
         /// <summary>
@@ -254,28 +260,26 @@
         }
 
         /// <summary>
-        /// Returns the prefix factor that display values are divided by. None and unlisted
-        /// quantifiers give 1, so the value is left unscaled.
-        /// </summary>
-        private static double GetEUDivisor(EnergyUnitQuantifier quantifier)
-        {
-            switch (quantifier)
-            {
-                case EnergyUnitQuantifier.Mega:
-                    return 1000000.0;
-                case EnergyUnitQuantifier.Kilo:
-                    return 1000.0;
-                case EnergyUnitQuantifier.Micro:
-                    return 0.000001;
-                case EnergyUnitQuantifier.Milli:
-                    return 0.001;
-                case EnergyUnitQuantifier.Nano:
-                    return 0.000000001;
-                case EnergyUnitQuantifier.Pico:
-                    return 0.000000000001;
-                default:
-                    return 1;
+        /// Translate divides by this number and TranslateToBase multiplies by it. With a monitor
+        /// type set it is the prefix factor, or 1 for an unlisted quantifier. On the counts path
+        /// it is two raised to the shift, or 1 while the shift has no value.
+        /// </summary>
+        private double GetDisplayScale(EnergyUnitQuantifier quantifier)
+        {
+            if (_peType != EnergyMonitorType.NONE)
+            {
+                UnitPrefix prefix;
+                return _unitPrefixes.TryGetValue(quantifier, out prefix) ? prefix.Factor : 1;
             }
+
+            // Read once, so a shift cleared between the check and the use cannot throw.
+            double? shift = _shift.Value;
+            if (!shift.HasValue)
+                return 1;
+
+            // A shift is a whole number of bits, so any fraction is dropped. The power is taken
+            // as a double because an int shift masks its count and goes wrong outside 0 to 30.
+            return Math.Pow(2, Math.Truncate(shift.Value));
         }
 
         private void PowerEnergyChange(object sender)
